A playback can only be stopped dead. For looping effects and music that means an audible cut, although the player already fades music when ducking it for guides. Callers should be able to end a playback by its id with a fade to silence over a time they choose, after which it finishes exactly as an ordinary stop does.

While a playback is fading away, ducking, restoring and volume settings must not pull it back up, and the reported music volume should ignore it. A source handed back for reuse must not carry a running fade into its next clip.

The player already knows how to move a volume gradually: `DownMusic` and `UpMusic` both call `DOFade` on every music source with a time of 0.2 s. What it lacks is a fade that ends in a stop. Neither method takes an id, and neither finishes the playback when the volume arrives. Scene and wheel code keeps the ids of looping sounds and passes them to `Stop`, so those loops break off at whatever volume they have at that moment.

I want a separate public method, `FadeOut(int id, float duration)`, next to `Stop`. Changing `Stop` itself would be risky, because many callers rely on it being immediate, and an extra optional parameter would change a signature that the hotfix layer probably binds to. A new method leaves every present call with the meaning it has now.

The fade should not grow its own cleanup. When the tween completes it calls `Stop(id)`, so the callback, the return of the source and the eviction bookkeeping should all happen where they do for any other stop. Because I go through the id and not the source, a late or repeated completion does no harm: a number that no longer matches an entry should simply be ignored, and ids are probably never reused.

Some entries have nothing to fade. One without a source is still loading or waiting out its delay, and a paused one is already silent. In both cases, and for a duration of zero or less, `FadeOut` stops at once. Waiting for a source to appear and then fading it would start a sound that the caller has just asked to end. A second call on an entry already fading returns and lets the first fade run, unless one of those immediate cases applies; a duration of 0 therefore still cuts the fade short.

The harder part is every other piece of code that touches volumes. `DownMusic`, `UpMusic`, `ChangeSoundVolume` and `ChangeMusicVolume` each walk `audios.Values` and act on any entry of the right type with a source. Suppose music at 0.75 is fading out over 1 s and `UpMusic` runs halfway through. With the present loops a second tween towards 0.75 starts on the same source, the two compete, and the track can be loud again just before it is cut. That is the very cut the feature is meant to avoid.

So an entry needs to remember that it is on its way out. I put an `isFadingOut` flag on `PlayingAudio` beside `isPause`, and one helper, `CanSetVolume`, that asks for the right type, a live source and no fade-out. Repeating a third condition in five loops would invite one of them to be forgotten later. `DownMusic` and `UpMusic` differ only in their target, so they can share a private `FadeMusic`; their targets and the 0.2 s stay as they are. With `Settings.music` and `miniVolume` at 1, `DownMusic` still aims at 0.225 for an ordinary track.

For the direct setters, take `ChangeMusicVolume(1)` with one normal track and one fading track. The present loop writes 0.75 to both sources, so the fading one would jump up until its tween next writes a value. With the helper only the normal track receives 0.75 and the other goes on falling. `ChangeSoundVolume` follows the same rule for sound entries.

`GetMusicVolume` needs a decision. It returns the volume of the last music entry it enumerates, so a dying track could be the one it reports. With a normal track at 0.75 and a fading one later in the enumeration at 0.1, the present condition would give 0.1; with the helper the answer is 0.75. If the only music is fading out, the result is 0, the same as when there is no music source. I think that is the honest answer for a track that is about to be gone, and the summary comment has to say so.

Recycling is the other trap. `RecycleSource` disables a source, clears its clip and pushes it to the pool, but nothing there ends a tween that targets it. If a one-second fade is overtaken by a direct `Stop` after 0.3 s, the tween would keep driving that source towards 0 for another 0.7 s, possibly under a new clip. Calling `source.DOKill()` before the source is pooled or destroyed closes this. It also covers the existing 0.2 s duck fades, which can leak into the next clip in the same way; that is a small improvement callers may notice.

The same call belongs at the start of the fade-out. A duck begun a moment earlier may still be running on the source, and it has to end before the tween to zero begins. Killing without completing leaves the volume where it stands, so the new fade starts from what the listener hears at that moment.

Two behaviours I accept on purpose. Pausing an entry during its fade does not hold the fade: the entry is still stopped when the time is up, since the caller has already asked for it to end, and the comment says this. The fade also runs on DOTween's default update, as the duck fades do, so a time scale of zero would probably hold it. Consistency with the present fades seems better than a special rule for one method.

A test should start a looping entry, fade it over a short time, and check that the volume falls, that the callback fires once, and that the id is then unknown. It should call `UpMusic` and `ChangeMusicVolume` during a music fade and see no rise. It should stop an entry mid-fade, play another clip on the reused source, and find its volume steady. Last come the immediate cases: an entry without a source, a paused entry, and a duration of 0.

@@ -143,24 +143,34 @@
     {
         // For example, with Settings.music 1 and miniVolume 1 the target is 1 × 0.75 × 0.3 =
         // 0.225, faded over 0.2 s by DOTween.
-        var volume = Settings.music * musicVolumeRate * musicGuideVolumeRate * miniVolume;
+        FadeMusic(Settings.music * musicVolumeRate * musicGuideVolumeRate * miniVolume);
+    }
+
+    public void UpMusic()
+    {
+        FadeMusic(Settings.music * musicVolumeRate);
+    }
+
+    /// <summary>
+    /// Moves all music to the given volume, except entries that FadeOut is already ending.
+    /// </summary>
+    private void FadeMusic(float volume)
+    {
         foreach (var audio in audios.Values)
         {
-            if (audio.type != AudioType.Music || audio.source == null) { continue; }
+            if (!CanSetVolume(audio, AudioType.Music)) { continue; }
 
             audio.source.DOFade(volume, 0.2f);
         }
     }
 
-    public void UpMusic()
-    {
-        var volume = Settings.music * musicVolumeRate;
-        foreach (var audio in audios.Values)
-        {
-            if (audio.type != AudioType.Music || audio.source == null) { continue; }
-
-            audio.source.DOFade(volume, 0.2f);
-        }
+    /// <summary>
+    /// True for an entry of the given type that has a source and is not fading out; while it fades
+    /// out, its volume belongs to FadeOut alone.
+    /// </summary>
+    private bool CanSetVolume(PlayingAudio audio, AudioType type)
+    {
+        return audio.type == type && audio.source != null && !audio.isFadingOut;
     }
 
     IEnumerator OnUpdate()
@@ -336,6 +346,35 @@
         }
     }
 
+    /// <summary>
+    /// Fades the entry to silence over duration seconds and then ends it through Stop. Pausing it
+    /// meanwhile does not hold the fade.
+    /// </summary>
+    public void FadeOut(int id, float duration)
+    {
+        if (id <= 0) { return; }
+
+        PlayingAudio audio;
+        if (!audios.TryGetValue(id, out audio)) { return; }
+
+        // An entry that is paused, still loading or waiting out its delay is silent already, so
+        // there is nothing to fade.
+        if (audio.source == null || audio.isPause || duration <= 0)
+        {
+            Stop(id);
+            return;
+        }
+
+        // The first fade keeps running when the call is repeated.
+        if (audio.isFadingOut) { return; }
+
+        audio.isFadingOut = true;
+
+        // Ends a DownMusic or UpMusic fade that may still be running on this source.
+        audio.source.DOKill();
+        audio.source.DOFade(0, duration).OnComplete(() => { Stop(id); });
+    }
+
     public bool Pause(int id)
     {
         if (id <= 0) { return false; }
@@ -479,6 +518,9 @@
     {
         if (null == source) { return; }
 
+        // A fade still running would otherwise change the volume of the next clip on this source.
+        source.DOKill();
+
         // The pool holds at most 8 sources; any extra one is destroyed.
         if (sourcePool.Count >= sourcePoolSize)
         { Destroy(source); }
@@ -494,7 +536,7 @@
     {
         foreach (var audio in audios.Values)
         {
-            if (audio.type != AudioType.Sound || audio.source == null) { continue; }
+            if (!CanSetVolume(audio, AudioType.Sound)) { continue; }
 
             audio.source.volume = volume;
         }
@@ -507,7 +549,7 @@
         var volume = musicVolume * musicVolumeRate;
         foreach (var audio in audios.Values)
         {
-            if (audio.type != AudioType.Music || audio.source == null) { continue; }
+            if (!CanSetVolume(audio, AudioType.Music)) { continue; }
 
             audio.source.volume = volume;
         }
@@ -515,13 +557,14 @@
 
     /// <summary>
     /// Returns the volume of the last music entry enumerated, or 0 when no music source exists.
+    /// Music that is fading out is not counted.
     /// </summary>
     public float GetMusicVolume()
     {
         float soundValue = 0;
         foreach (var audio in audios.Values)
         {
-            if (audio.type != AudioType.Music || null == audio.source) { continue; }
+            if (!CanSetVolume(audio, AudioType.Music)) { continue; }
 
             soundValue = audio.source.volume;
         }
@@ -551,6 +594,10 @@
         public int id { get; set; }
         public string name { get; set; }
         public bool isPause { get; set; }
+        /// <summary>
+        /// Set by FadeOut and never cleared, because the entry is stopped when the fade ends.
+        /// </summary>
+        public bool isFadingOut { get; set; }
         public AudioSource source { get; set; }
         public AudioType type { get; set; }
         public UnityAction<bool> finishCallBack { get; set; }
